The main menu's red points are recomputed every time the team, training or special-hero panels change something, and again whenever the menu reopens. Each refresh does more work than the answer needs. It counts trainable heroes even when the training guide is not far enough along or no training slot is free. It looks up the same step-up material once for every special hero. It keeps scanning after a dot is already known to be lit. Reopening the menu also repeats the road and soldier-prefab lookups. The dots and figures should look exactly as they do now, only cheaper to produce.

RefreshRedPoint is the busiest path in this class. It runs at the end of Show(true), and TeamPanel, TrainPanel, SpecialHeroUI and SpecialHeroStepPanel all call it after they change save data. It fills three dots in sequence: team, then train, then special. Each one is an inline block that sets a bool and then writes the controller through gcom.GetChild(...).asCom.GetController("redpoint"). Most of the cost is in how the three bools are worked out, not in the UI writes.

The train dot has its condition in the wrong order for cost. It reads save.GetCanTrainHeroNum(false) > 0 && save.account.guide[0] >= 4, and only after that scans trainlist for a slot whose heroid is 0. GetCanTrainHeroNum almost certainly walks the hero list, so it is the expensive term. The other two are an array index and a short scan over training slots. Early on, while guide[0] is below 4, and later, while every slot is occupied, the dot cannot light. Yet every refresh still pays for the hero count. I am moving the guide check first, then the free-slot scan, and calling GetCanTrainHeroNum only when both pass. The result is the same three-way conjunction.

The special dot has two kinds of waste. First, the loop never stops: once special is true, every later entry is still evaluated, including its material lookup, although nothing can turn the flag off again. Second, every entry reads its material from table row 0, info. So there are only two possible lookups, materialID10 against materialNum10 when step is 1, and materialID20 against materialNum20 otherwise. The current loop still calls save.GetMaterialSave once per qualifying entry, and that is probably a linear search through the material saves. I will remember each of the two answers after its first use, as a nullable bool per material, and return true as soon as an entry qualifies with enough material.

An example shows the difference. Take three special heroes, all at lv 20 and step 2, and enough of materialID20. Under the present lines each entry passes 20 % 10 == 0, 20/10+1 = 3 > 2 and 2 < 3, so GetMaterialSave runs three times and special ends true. Under the new lines the first entry looks the material up once, finds enough and returns true. The other two are never examined. Now take a lv 20 entry at step 3. It failed step < 3 before and fails it now, so no lookup happens. I test step first because it is the cheapest rejection. The three conditions are pure comparisons, so their order does not change the outcome.

For the train dot, take guide[0] = 2 with two free slots. Today GetCanTrainHeroNum(false) runs, returns some count, and the && then fails on the guide, so train is false. With the new order the guide check fails immediately, the count is never asked for, and train is still false. With guide[0] = 5 and every trainlist entry holding a non-zero heroid, the slot scan finds nothing and the result is false without counting heroes. Only guide at least 4 with a free slot reaches the count, and then the result depends on it exactly as before.

The team dot already puts its cheap gate first. teamlist.Contains(0) guards the scan, and IsOnCountryMission only runs when IsOnBattle returns 0, thanks to &&. What it already has is an exit once it has its answer. It breaks out of the loop but then goes straight on to the next dot's work, which is fine. I am moving it into its own method that returns true at the first free hero, to match the other two dots. Its behaviour does not change. If teamlist has no 0 entry, no hero is examined. Otherwise the first hero with IsOnBattle 0 and no country mission lights it.

I am splitting the three computations into HasTeamRedPoint, HasTrainRedPoint and HasSpecialRedPoint, plus a small SetRedPoint that writes the controller. Early returns are what make the shortcuts possible, and inside one long method they would have to be nested flags and breaks. The repeated GetChild/asCom/GetController chain also becomes one line. The public RefreshRedPoint keeps its name, its signature and its closed-menu guard, so the callers that invoke it after changing data are unaffected.

I also considered keeping references to the three redpoint controllers after Init. I am not doing that. The lookup is six name searches per refresh and is not where the cost lies, and the component is disposed and reopened, which would make stale references a new hazard. The work I am removing is the data side, which grows with the number of heroes and special heroes.

Ordering still matters in one respect. Today the team controller is written before the train condition is evaluated, and the train controller before the special loop. RefreshRedPoint will keep calling SetRedPoint for team, then train, then special, each with its own Has call as the argument. So each dot is computed and written before the next one starts, and an exception in a later computation leaves the earlier dots set, just as now. The info = GameManager.localdata.specialherolist[0] read stays ahead of the loop, so an empty table still fails in the same place even when the player has no special heroes.

There are two assumptions to check. The train reordering relies on GetCanTrainHeroNum having no side effects, which its name and its use in a pure condition make very likely. It also means guide[0] is now read even when no hero can train. If guide could ever be empty, that read would throw where it did not before. Since the guide flags are probably set up with the account, I expect it always has an entry, but I will verify that before relying on it.

The material memo is only valid because info is a single table row for the whole loop. Every qualifying step-1 entry asks the identical question about materialID10 and materialNum10, and the others ask the one about materialID20 and materialNum20. The saved answers cannot differ between entries within one refresh. They live in local variables, so the next refresh asks again and sees any material spent or gained in the meantime. A missing record still counts as not enough, through the same m != null && m.count >= materialnum test, now in a small HasMaterial helper.

The reopen path gets two small fixes of the same sort. Every time Show(true) reopens the menu, for example after BattleResultPanel returns, Init runs InitHeroes again. That method calls gcom.GetChild("road") twice, once for the child index and once for y. I will fetch the road once and read both from it. The soldier prefab path "sgry/soldier0" + leadinfo.soldierid is loaded inside the four-soldier loop, although it cannot change between iterations. I will load it once before the loop and hand the same prefab to all four soldiers. Resources.Load returns the same asset for the same path anyway, so the soldiers look and run as before. The start positions, -100 - 80 * i, and the comment about -420 and -600 are untouched.

Outside this class nothing changes. MainMenu keeps GetInstance, backtype, mainherolist, gcom, SaveGame, Show and RefreshRedPoint with their current signatures. The tests that click teamBtn, countryBtn and rankShopBtn through gcom still find the same children.

A test should fix the dot states across the boundary cases. The team dot with a 0 slot and a free hero must light, and with no 0 slot must stay dark. The train dot with guide[0] at 3 and at 4 must go dark and lit, given free slots and trainable heroes, and must stay dark when every slot is full. The special dot must light for lv 20 step 2 with enough material and stay dark for lv 20 step 3 and for a missing material record. A counting stub for GetMaterialSave would also confirm there is one lookup per material per refresh.

@@ -105,20 +105,23 @@
         mainherolist.Add(lead);
 
         // The road's child index and y are passed to every runner so they line up along it.
-        int order = gcom.GetChildIndex(gcom.GetChild("road"));
-        float roady = gcom.GetChild("road").y;
+        GObject road = gcom.GetChild("road");
+        int order = gcom.GetChildIndex(road);
+        float roady = road.y;
         MainHero runner = new MainHero();
         runner.Init(Resources.Load<GameObject>("sgry/hero0" + leadid), new Vector3(70, 70, 70), new Vector3(-100, roady, 0), 1400, order, MainHeroType.RUNHERO, 0);
         runner.AddAniamtion("run", 0);
         mainherolist.Add(runner);
 
         HeroInfo leadinfo = GameManager.localdata.GetHeroInfo(leadid);
+        // All four soldiers share one prefab, so it is loaded once.
+        GameObject soldierprefab = Resources.Load<GameObject>("sgry/soldier0" + leadinfo.soldierid);
         for (int i = 1; i <= 4; i++)
         {
             MainHero soldier = new MainHero();
             // The runner starts at x -100 and soldier i starts 80*i further left, so soldier 4 is
             // at -420 and the special hero at -600 trails them.
-            soldier.Init(Resources.Load<GameObject>("sgry/soldier0" + leadinfo.soldierid), new Vector3(70, 70, 70), new Vector3(-100 - 80 * i, roady, 0), 1400, order, MainHeroType.RUNSOLDIER, i);
+            soldier.Init(soldierprefab, new Vector3(70, 70, 70), new Vector3(-100 - 80 * i, roady, 0), 1400, order, MainHeroType.RUNSOLDIER, i);
             soldier.AddAniamtion("run", 0);
             mainherolist.Add(soldier);
         }
@@ -156,41 +159,70 @@
             return;
         }
         SaveData save = GameManager.savedata;
-
-        bool team = false;
+        // Each dot is worked out and set in turn: team, then train, then special.
+        SetRedPoint("teamBtn", HasTeamRedPoint(save));
+        SetRedPoint("trainBtn", HasTrainRedPoint(save));
+        SetRedPoint("specialBtn", HasSpecialRedPoint(save));
+    }
+
+    void SetRedPoint(string btnname, bool on)
+    {
+        gcom.GetChild(btnname).asCom.GetController("redpoint").selectedIndex = on ? 1 : 0;
+    }
+
+    //阵容红点
+    bool HasTeamRedPoint(SaveData save)
+    {
         // Only checked when some slot is empty (0); the dot lights if any hero gets 0 from
         // IsOnBattle and is not on a country mission.
-        if (save.account.teamlist.Contains(0))
-        {
-            for (int i = 0; i < save.herolist.Count; i++)
-            {
-                if (save.IsOnBattle(save.herolist[i].id) == 0 && !save.IsOnCountryMission(save.herolist[i].id))
-                {
-                    team = true;
-                    break;
-                }
-            }
-        }
-        gcom.GetChild("teamBtn").asCom.GetController("redpoint").selectedIndex = team ? 1 : 0;
-
-        bool train = false;
-        // Needs heroes that can train, guide 0's flag at 4 or more, and at least one empty
-        // training slot (heroid 0).
-        if (save.GetCanTrainHeroNum(false) > 0 && save.account.guide[0] >= 4)
-        {
-            for (int i = 0; i < save.trainlist.Count; i++)
-            {
-                if (save.trainlist[i].heroid == 0)
-                {
-                    train = true;
-                    break;
-                }
-            }
-        }
-        gcom.GetChild("trainBtn").asCom.GetController("redpoint").selectedIndex = train ? 1 : 0;
-
-        bool special = false;
+        if (!save.account.teamlist.Contains(0))
+        {
+            return false;
+        }
+        for (int i = 0; i < save.herolist.Count; i++)
+        {
+            if (save.IsOnBattle(save.herolist[i].id) == 0 && !save.IsOnCountryMission(save.herolist[i].id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //训练红点
+    bool HasTrainRedPoint(SaveData save)
+    {
+        // Needs guide 0's flag at 4 or more, at least one empty training slot (heroid 0), and
+        // heroes that can train. The cheap checks go first so the hero count is only taken
+        // when it can still decide the answer.
+        if (save.account.guide[0] < 4)
+        {
+            return false;
+        }
+        bool freeslot = false;
+        for (int i = 0; i < save.trainlist.Count; i++)
+        {
+            if (save.trainlist[i].heroid == 0)
+            {
+                freeslot = true;
+                break;
+            }
+        }
+        if (!freeslot)
+        {
+            return false;
+        }
+        return save.GetCanTrainHeroNum(false) > 0;
+    }
+
+    //大能命星升阶红点
+    bool HasSpecialRedPoint(SaveData save)
+    {
         SpecialHeroInfo info = GameManager.localdata.specialherolist[0];
+        // Every entry reads the same table row, so each of the two materials is looked up at
+        // most once per refresh.
+        bool? enough10 = null;
+        bool? enough20 = null;
         for (int i = 0; i < save.specialherolist.Count; i++)
         {
             SpecialHeroSave s = save.specialherolist[i];
@@ -198,18 +230,40 @@
             // step is below 3. Lv 20 with step 2 qualifies (20/10+1 = 3 > 2); lv 20 with step 3
             // does not. Step 1 uses the level-10 materials and any other step the level-20 ones,
             // all from table row 0.
-            if (s.lv % 10 == 0 && s.lv / 10 + 1 > s.step && s.step < 3)
-            {
-                int materialid = s.step == 1 ? info.materialID10 : info.materialID20;
-                int materialnum = s.step == 1 ? info.materialNum10 : info.materialNum20;
-                MaterialSave m = save.GetMaterialSave(materialid);
-                // A missing material record counts as not enough.
-                if (m != null && m.count >= materialnum)
-                {
-                    special = true;
-                }
-            }
-        }
-        gcom.GetChild("specialBtn").asCom.GetController("redpoint").selectedIndex = special ? 1 : 0;
+            if (s.step >= 3 || s.lv % 10 != 0 || s.lv / 10 + 1 <= s.step)
+            {
+                continue;
+            }
+            if (s.step == 1)
+            {
+                if (enough10 == null)
+                {
+                    enough10 = HasMaterial(save, info.materialID10, info.materialNum10);
+                }
+                if (enough10.Value)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                if (enough20 == null)
+                {
+                    enough20 = HasMaterial(save, info.materialID20, info.materialNum20);
+                }
+                if (enough20.Value)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    bool HasMaterial(SaveData save, int materialid, int materialnum)
+    {
+        MaterialSave m = save.GetMaterialSave(materialid);
+        // A missing material record counts as not enough.
+        return m != null && m.count >= materialnum;
     }
 }
